The supercritical alert on the energy and structure panels drops the moment the ship leaves the supercritical state, so a brief spike is easy to miss. Let designers set, in the inspector, how long the alert lingers afterwards. Unless it is set, the alert should behave as it does today.

Today the alert is a plain comparison made each frame: it is true while ThermalState equals ThermalState.Supercritical and false on the first frame where it does not. Nothing remembers that the state was reached. A ship that hovers around the threshold therefore probably makes the warning blink, and a short excursion shows it for only a few frames. The player gets little time to notice the most serious heat condition.

I want the alert to outlast the state by a configurable time. The comparison feeds one local value that serves both panels, so extending it there keeps them in agreement, whereas a timer inside each panel would duplicate the logic and could drift. I leave ThermalState itself alone, because it is also copied into the aggregate ship stats, and delaying it would misreport the real condition. The hold is a public inspector field like the panel references above it, and a private deadline goes with it. The deadline is pushed forward on every supercritical frame, so the hold counts from the last such frame and not from the first. I use unscaled time so that a paused or slowed game does not freeze the warning on screen.

Take a hold of 1.5 seconds, a last supercritical frame at 20.0 and a next frame at 20.02 in a cooler state. The present comparison gives false at 20.02. With the hold, the deadline is 21.5, so the alert is still true at 20.02 and turns false at 21.5, because the check is strictly less than. If the ship goes supercritical again at 21.0, the deadline simply moves to 22.5 and the alert never drops in between.

The default has to be zero. The deadline then equals the time of the last supercritical frame, the next frame is past it, and the result matches the plain comparison. Negative values make no sense, so the inspector limits the field to zero or more. A test should pin down the zero case, the release at the deadline and the extension on re-entry. A spike that starts and ends between two frames still goes unseen, since the state is only sampled once per frame, and I accept that here.

@@ -67,6 +67,17 @@
         public StructureUI structureUI;
         public HealthAndShieldUI healthUI;
         public ThermalUI thermalUI;
+
+        /// <summary>
+        /// Seconds the supercritical alert stays on after the ship leaves the supercritical state;
+        /// 0 drops it at once.
+        /// </summary>
+        [Header("HUD Alerts")]
+        [Min(0f)]
+        public float SupercriticalAlertHoldSeconds = 0f;
+        /// <summary>Time.unscaledTime until which the supercritical alert is held.</summary>
+        private float _supercriticalAlertUntil;
+
         private ShipController _controller;
         private WeaponEngagementController _weapons;
         /// <summary>
@@ -232,7 +243,14 @@
 
             // Computed once per frame and sent to both the energy and structure panels so both
             // show the same supercritical alert.
-            bool supercriticalAlert = ThermalState == ThermalState.Supercritical;
+            bool isSupercritical = ThermalState == ThermalState.Supercritical;
+            if (isSupercritical)
+            {
+                // Moved forward every supercritical frame, so the hold counts from the last one.
+                _supercriticalAlertUntil = Time.unscaledTime + SupercriticalAlertHoldSeconds;
+            }
+
+            bool supercriticalAlert = isSupercritical || Time.unscaledTime < _supercriticalAlertUntil;
 
             EnergyUI localEnergyUi = energyUI;
             if (localEnergyUi != null)
